Picking a card in the arcade draft is handled separately for the left and the right side, and the two near-identical copies have to be kept in step by hand. Only the pressed card stops reacting, so a press that reaches the other card of the same pair is recorded as a second pick. A pair still on offer is also left behind when the panel is set up again. Each pair should yield exactly one pick, whichever side is pressed, by the same rules on both sides, and a fresh setup should leave no old offer on screen. Normal picks must look and save as they do today.

The draft step is written twice. onCardPress_1 deals with the left card and onCardPress_2 with the right, and apart from the indexes they are the same sequence: take the input lock, empty the scale tweens' finish callbacks, unsubscribe, restart the effect, record the pick, start the two coroutines, hide the two name labels. The second one even describes itself as a mirror of the first. Any rule about what a pick means has to be put in twice, and nothing stops one copy from drifting.

The more interesting weakness is in what each copy unsubscribes. onCardPress_1 removes itself from _card, which is the pressed card, and its comment says this stops a second press on the same card from recording it twice. That is true, but the right card keeps onCardPress_2 attached, and nothing in either handler asks whether the pair has already been decided. The only protection for the losing card is the input lock, which works on camera events from the outside and says nothing about the state of the draft.

I take a first pair of 1203 on the left and 1207 on the right, with nothing picked yet. A press on the left calls AddSelectCard with 1203, so the count goes to one. If a press on the right is also delivered, for instance from a second finger whose event is already on its way, onCardPress_2 finds the lock held, skips taking it, and calls AddSelectCard with 1207. The count is now two, from one pair. I have not established that the input library delivers such a press once the lock is on, so I treat it as a gap in the handler's own logic rather than a certain failure.

The consequences would be untidy. The second handler stops the coroutine that was flying 1203 into its slot, starts one for 1207, and sends 1203 to the left discard root, although 1203 is already recorded and sits in cardList. The next pair is probably chosen from the count, so a whole turn of the draft would be skipped as well.

The cure I want is for the pair itself to know whether it is on offer. The draftCard array already describes itself as the pair currently on offer, yet the handlers never empty it, so after a pick it goes on pointing at cards that are flying away. If a pick takes both cards out of the array and detaches the handler from both, the description becomes true, and a late press has nothing to match.

That makes one handler natural. onCardPress looks the pressed card up in draftCard and gets 0, 1 or -1. With -1 it returns before touching anything, including the lock; that order matters, because a lock taken for an ignored press would have no animation of its own to release it. With 0 or 1 it works out the opposite index and runs the same sequence as today. Under the new lines the example gives index 0 for 1203, records it, and empties both entries, so the press on 1207 finds -1 and the count stays at one.

I considered keeping the two handlers and merely adding an unsubscribe for the other card in each. It is shorter, but it adds another mirrored pair of lines to code whose trouble is mirrored lines. A separate flag for a decided pair is the other option, but it would have to be cleared when the next pair is made, and it would duplicate what an empty array already says. Passing the side through a lambda at subscription time is worse still, since a lambda cannot be unsubscribed later unless it is stored somewhere.

The discard direction needs care when the two bodies merge. Today a left press sends draftCard[1] to deck_Unselect_Root[1], and a right press sends draftCard[0] to deck_Unselect_Root[0]. So the root always has the index of the losing card, not of the picked one. The effect object uses the picked index. With those two indexes named, the merged body reproduces both existing cases exactly.

The order inside the handler must also survive. The pick has to be recorded before the select coroutine starts, because that coroutine finds its slot from the new count minus one, as the existing comment says. The cards have to be read out of draftCard before the entries are emptied, so I have one small helper that detaches the handler, empties the entry and hands the card back. The coroutines then receive the local references instead of indexing the array again.

InitUI has a related gap. Its cleanup loop walks cardList, which holds only picked cards. A pair that is still waiting for a press is in neither cardList nor a deck slot, so if the panel is set up again at that moment, nothing in that loop destroys the two cards. They would stay under the draft roots, and the next pair would be created on top of them. Now that draftCard holds exactly the undecided pair, InitUI can take it down just before that loop.

There is a small trap in that teardown. Each root's scale tween shows the name label when it finishes, and InitUI hides both labels at its end. If the pair is removed while it is still scaling in, a late finish could bring back the name of a card that no longer exists. So when a card is really removed, I also replace that root's finish callback with an empty one, just as the press handler does. When the entry is empty, as on the first setup, I leave the tween alone.

The name labels carry the same left and right split. PlayDraftCardPresentation has two branches that differ only in the label, and the two hide lines are repeated in InitUI, in InitUI_SelectCard and in both press handlers. I move the choice of label into one place and the hiding into another. The serialized label fields keep their names, because the scene's references probably depend on them, and the CARD_ string key is built as before.

MakeCardItem becomes simpler as a consequence: it no longer branches on the slot to select a handler, and it still uses the slot to choose the parent root. The comments that name the old handlers have to change with it, namely the ones on draftCard and MakeCardItem, and the InitUI comment that speaks of press handlers in the plural. The two old handlers are private and are attached only from code, so I can replace them without leaving a public entry point behind.

A test should pin down the pick count more than the animation. Pressing the left card and then invoking a press on the right card of the same pair should leave one entry, 1203, and the reverse order should leave only 1207. A right press alone should restart effect 1, fly the right card and discard the left one to root 0. Setting the panel up again with an undecided pair should leave both draft roots without cards and both labels hidden, while setting it up with no pair should simply pass through. A quick manual run of all the turns on a touch device is also worthwhile, since the tweens are hard to judge any other way.

@@ -78,10 +78,12 @@
     /// </summary>
     private List<CardItem>  cardList = new List<CardItem>();
     /// <summary>
-    /// The pair currently on offer: index 0 sits under the left root and is handled by
-    /// onCardPress_1, index 1 sits under the right root and is handled by onCardPress_2.
+    /// The pair currently on offer: DRAFT_LEFT sits under the left root, DRAFT_RIGHT under the
+    /// right root, and onCardPress handles both. Both entries are null once the pair is decided.
     /// </summary>
     private CardItem[]      draftCard = new CardItem[2];
+    private const int       DRAFT_LEFT = 0;
+    private const int       DRAFT_RIGHT = 1;
     /// <summary>
     /// Unknown means no faction is picked, and onClick_SelectFaction refuses to send a request in
     /// that state.
@@ -153,7 +155,9 @@
         selectTeam = TeamType.Unknown;
         selectMark_Light.SetActive(false);
         selectMark_Dark.SetActive(false);
-        // cardList holds only the picked cards, which were added in the press handlers or restored
+        // A pair still waiting for a press is not in cardList, so it is taken down separately.
+        RemoveDraftCards();
+        // cardList holds only the picked cards, which were added in the press handler or restored
         // in InitUI_SelectCard_CardList.
         for (int i = 0; i < cardList.Count; ++i)
         {
@@ -184,8 +188,7 @@
             InitUI_SelectFaction();
         }
 
-        cardNameLabel_Left.gameObject.SetActive(false);
-        cardNameLabel_Right.gameObject.SetActive(false);
+        HideCardNameLabels();
     }
 
     /// <summary>
@@ -269,8 +272,7 @@
         tween_Alpha3.ResetToBeginning();
         tween_Alpha3.PlayForward();
 
-        cardNameLabel_Left.gameObject.SetActive(false);
-        cardNameLabel_Right.gameObject.SetActive(false);
+        HideCardNameLabels();
     }
 
     /// <summary>
@@ -380,18 +382,13 @@
     }
 
     /// <summary>
-    /// Creates one draft card under the left (0) or right (any other index) root and connects the
-    /// press handler that matches that side.
+    /// Creates one draft card under the left (DRAFT_LEFT) or right (DRAFT_RIGHT) root and connects
+    /// the press handler shared by both sides.
     /// </summary>
     private CardItem MakeCardItem(int slotIndex, int cardId) {
         CardItem card = ResourceManager.Instantiate(cardPrefab) as CardItem;
         card.SetActive(true);
-        if (slotIndex == 0) { //0 = left
-            card.OnPressEvent += onCardPress_1;
-        }
-        else {
-            card.OnPressEvent += onCardPress_2;
-        }
+        card.OnPressEvent += onCardPress;
         card.transform.parent = deck_Card_Root[slotIndex].transform;
         card.transform.localPosition = Vector3.zero;
         card.transform.localScale = Vector3.one;
@@ -414,14 +411,9 @@
         tween_Scale.ResetToBeginning();
         tween_Scale.PlayForward();
         tween_Scale.SetOnFinished(() => {
-            if (slotIndex == 0) {
-                cardNameLabel_Left.text = StringTable.Get(string.Format("CARD_{0}", cardId));
-                cardNameLabel_Left.gameObject.SetActive(true);
-            }
-            else {
-                cardNameLabel_Right.text = StringTable.Get(string.Format("CARD_{0}", cardId));
-                cardNameLabel_Right.gameObject.SetActive(true);
-            }
+            UILabel nameLabel = GetCardNameLabel(slotIndex);
+            nameLabel.text = StringTable.Get(string.Format("CARD_{0}", cardId));
+            nameLabel.gameObject.SetActive(true);
         });
 
         TweenAlpha tween_Alpha = deck_Card_Root[slotIndex].GetComponent<TweenAlpha>();
@@ -637,11 +629,20 @@
     }
 
     /// <summary>
-    /// Handles a press on the left card: it locks input, records the pick, flies this card into the
-    /// next deck slot and sends the right card to the right discard root.
-    /// </summary>
-    private void onCardPress_1(CardItem _card)
-    {
+    /// Handles a press on either card of the current pair: it locks input, records the pick, flies
+    /// the pressed card into the next deck slot and sends the other card to the discard root on
+    /// that card's own side. A card that is no longer on offer is ignored.
+    /// </summary>
+    private void onCardPress(CardItem _card)
+    {
+        // This check comes before the lock, because an ignored press starts no animation that
+        // would release it.
+        int pickIndex = FindDraftCardIndex(_card);
+        if (pickIndex < 0) {
+            return;
+        }
+        int dropIndex = pickIndex == DRAFT_LEFT ? DRAFT_RIGHT : DRAFT_LEFT;
+
         if (disableCameraEventScope == null)
         {
             //	입력 차단.
@@ -650,66 +651,81 @@
         // The scale tweens' old finish callbacks are replaced with empty ones, so a tween ending
         // late cannot show the name labels that this handler hides.
         ClearCardRootFinishEvent();
-        // Unsubscribing stops a second press on the same card from recording it twice.
-        _card.OnPressEvent -= onCardPress_1;
+        // Both cards go off offer together, so one pair can never be recorded as two picks.
+        CardItem pickCard = TakeDraftCard(pickIndex);
+        CardItem dropCard = TakeDraftCard(dropIndex);
         // Turning the effect off and then on restarts it even if it is still active from an
         // earlier pick.
-        deck_Card_Effect[0].SetActive(false);
-        deck_Card_Effect[0].SetActive(true);
+        deck_Card_Effect[pickIndex].SetActive(false);
+        deck_Card_Effect[pickIndex].SetActive(true);
 
         // The pick must be recorded before the coroutine starts, because DraftCardSelectProc finds
         // the target slot from the new count minus one.
-        AddSelectCard(_card.CardId);
+        AddSelectCard(pickCard.CardId);
 
         if (draftCardSelectProc != null) {
             StopCoroutine(draftCardSelectProc);
             draftCardSelectProc = null;
         }
-        draftCardSelectProc = StartCoroutine(DraftCardSelectProc(draftCard[0].gameObject));
+        draftCardSelectProc = StartCoroutine(DraftCardSelectProc(pickCard.gameObject));
         // The picked card is kept so InitUI can destroy it later.
-        cardList.Add(draftCard[0]);
+        cardList.Add(pickCard);
 
         if (draftCardUnselectProc != null) {
             StopCoroutine(draftCardUnselectProc);
             draftCardUnselectProc = null;
         }
-        draftCardUnselectProc = StartCoroutine(DraftCardUnselectProc(deck_Unselect_Root[1].gameObject, draftCard[1].gameObject));
-
-        cardNameLabel_Left.gameObject.SetActive(false);
-        cardNameLabel_Right.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Mirror of onCardPress_1 for the right card: the right card is kept and the left card goes to
-    /// the left discard root.
-    /// </summary>
-    private void onCardPress_2(CardItem _card)
-    {
-        if (disableCameraEventScope == null)
-        {
-            //	입력 차단.
-            disableCameraEventScope = DisableCameraEventScope.Lock();
-        }
-        ClearCardRootFinishEvent();
-        _card.OnPressEvent -= onCardPress_2;
-        deck_Card_Effect[1].SetActive(false);
-        deck_Card_Effect[1].SetActive(true);
-
-        AddSelectCard(_card.CardId);
-
-        if (draftCardSelectProc != null) {
-            StopCoroutine(draftCardSelectProc);
-            draftCardSelectProc = null;
-        }
-        draftCardSelectProc = StartCoroutine(DraftCardSelectProc(draftCard[1].gameObject));
-        cardList.Add(draftCard[1]);
-
-        if (draftCardUnselectProc != null) {
-            StopCoroutine(draftCardUnselectProc);
-            draftCardUnselectProc = null;
-        }
-        draftCardUnselectProc = StartCoroutine(DraftCardUnselectProc(deck_Unselect_Root[0].gameObject, draftCard[0].gameObject));
-
+        draftCardUnselectProc = StartCoroutine(DraftCardUnselectProc(deck_Unselect_Root[dropIndex].gameObject, dropCard.gameObject));
+
+        HideCardNameLabels();
+    }
+
+    /// <summary>
+    /// Returns the side on which the card is currently offered, or -1 when it is not on offer.
+    /// </summary>
+    private int FindDraftCardIndex(CardItem _card) {
+        for (int i = 0; i < draftCard.Length; ++i) {
+            if (draftCard[i] != null && draftCard[i] == _card) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes one side's card off offer: the entry is emptied and the card stops reacting to
+    /// presses. Returns null when nothing was offered there.
+    /// </summary>
+    private CardItem TakeDraftCard(int slotIndex) {
+        CardItem card = draftCard[slotIndex];
+        draftCard[slotIndex] = null;
+        if (card != null) {
+            card.OnPressEvent -= onCardPress;
+        }
+        return card;
+    }
+
+    /// <summary>
+    /// Destroys a pair that was offered but never decided.
+    /// </summary>
+    private void RemoveDraftCards() {
+        for (int i = 0; i < draftCard.Length; ++i) {
+            CardItem card = TakeDraftCard(i);
+            if (card == null) {
+                continue;
+            }
+            // A scale tween still running must not show the name of the removed card.
+            deck_Card_Root[i].GetComponent<TweenScale>().SetOnFinished(() => { });
+            card.transform.parent = null;
+            GameObject.Destroy(card.gameObject);
+        }
+    }
+
+    private UILabel GetCardNameLabel(int slotIndex) {
+        return slotIndex == DRAFT_LEFT ? cardNameLabel_Left : cardNameLabel_Right;
+    }
+
+    private void HideCardNameLabels() {
         cardNameLabel_Left.gameObject.SetActive(false);
         cardNameLabel_Right.gameObject.SetActive(false);
     }
